A test can get a running patch web server, but it has no way to make that server unreachable for a while. The only way to take it down is to dispose it, which deletes the served files, and a replacement comes up at a different address that a game already started does not know. So a game's behaviour when the patch server is down, or comes back between two attempts, cannot be tested. Let a test take the server down and bring it back at the same address, with its ver.txt changes and request counts kept. Existing tests must work as before.

Today the life of the server process is tied to the life of the object. The constructor picks a port, builds the python3 command line and launches it, and the only code that ends the process sits in `Dispose`, directly before the temporary directory is deleted. Between those two points a test can change what is served, but not whether anything is served at all.

That leaves out a situation the patch client has to cope with: no server answering. A test could approximate it by disposing the server and creating another, but the replacement differs in every respect that matters. It asks the OS for a new port, so its `Url` differs; it makes a new copy of the data, so anything set with `SetVer` is gone; and its `_log` is empty. The game is handed `Url` through its environment when it launches, so a game that is already running keeps asking at the old address.

Numbers make this concrete. Say the OS hands out port 40123, so `Url` is `http://127.0.0.1:40123/`, and the game fetches `GameText_ENG.txt` once. With the present lines the test can only dispose; a second instance may land on 40777, and after one more fetch there its count for that file is 1. With the new lines the test calls `Stop`, a connection to 40123 is refused, `Start` brings python back on 40123, and after one more fetch `Requests("GameText_ENG.txt")` gives 2, because both runs write into the same `_log`.

The shape I want is a public `Start` and `Stop` pair. Most of what `Start` needs is already the second half of the constructor, so I end the constructor after `Url` is set, with a call to `Start`, and let the launching code become the body of that method. The port has to outlive the constructor, so the local `port` becomes the field `_port`, and the argument list uses it. `_process` can no longer be readonly, since each run has its own process; null means the server is stopped.

I considered a constructor option that creates the server without starting it. That covers only a server that is down from the outset, not one that vanishes and returns, and callers such as `StartTests` rely on `new PatchWebServer()` giving something that already answers. I also considered suspending the python process, but a suspended process still has its port open, so clients would hang rather than be refused, which is a different failure from an absent server.

`Stop` takes over the kill, wait and dispose steps from `Dispose` unchanged, including the ignored `InvalidOperationException` for a process that has already exited. The wait matters more now than it did at the end of a test. The overload of `WaitForExit` without a timeout also waits for the redirected streams to reach their end, so the access lines of requests served before the stop are in `_log` when `Stop` returns, and the port is no longer held by the old process when `Start` asks for it again. `Dispose` then only has to call `Stop` and delete the directory.

Repeated calls should be harmless. `Stop` on a stopped server returns at once, which is also what makes `Dispose` correct when a test ends with the server down. `Start` without a preceding `Stop` returns at once too, so it never launches a second python against an occupied port. If python dies by itself, `_process` stays set, and a test that wants it back has to call `Stop` first; I prefer that to quietly reviving a server that crashed.

One effect deserves a mention in the doc comment. Starting blocks until ver.txt answers, and that check is an ordinary request, so it lands in the log. The constructor already causes that today; each restart now adds to the count for ver.txt again. Counts for the other files are not touched by it. Filtering the check out would alter what the count for ver.txt means at present, so I document it and leave it.

Reusing the port has a small risk. While the server is stopped nothing reserves it, so another program on the machine could take it, and python would then fail to bind. The constructor already has the same gap between releasing the listener and launching python, only shorter. Python's HTTP server sets the address reuse option, so on Linux connections lingering from the previous run should not block the bind. I accept the remainder, since holding the port open would get in python's way.

A test should pin down that after `Stop` a request to `Url` fails to connect, and that after `Start` the same `Url` serves ver.txt with an earlier `SetVer` value still in it. It should also check that the count for a data file fetched once in each run is 2, that calling either method twice in a row does nothing more, and that `Dispose` on a stopped server still removes the directory. Existing tests, which call neither method, still get a server that is up when the constructor returns.

@@ -1,9 +1,11 @@
 /*
  * Serves a private copy of the game's patch Data directory with python3's http.server on a
  * loopback port, so a test can edit ver.txt without touching the repository or other tests. The
- * constructor copies the files, picks a port, starts the process and blocks until ver.txt answers.
- * http.server writes one access line per request to stderr; these lines collect in _log, where
- * Requests counts them. Dispose kills the process tree and removes the copy.
+ * constructor copies the files, picks a port and calls Start, which runs the process and blocks
+ * until ver.txt answers. Stop takes the server down, for tests of an unreachable patch server, and
+ * a later Start brings it back on the same port over the same files. http.server writes one access
+ * line per request to stderr; these lines collect in _log across restarts, where Requests counts
+ * them. Dispose stops the server and removes the copy.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,9 @@
 {
     public readonly string Dir;
     public readonly string Url;
-    private readonly Process _process;
+    private readonly int _port;
+    // Null while the server is stopped.
+    private Process _process;
     private readonly StringBuilder _log = new StringBuilder();
 
     public PatchWebServer()
@@ -36,14 +40,27 @@
         listener.Start();
         // Binding port 0 lets the OS choose a free port, which is read and then released for
         // python to bind.
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        _port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Url = "http://127.0.0.1:" + port + "/";
+        Url = "http://127.0.0.1:" + _port + "/";
+
+        Start();
+    }
+
+    /// <summary>
+    /// Brings the server up at Url and returns once ver.txt answers. The constructor calls it, so a
+    /// test needs it only after Stop; without a Stop before it, a call does nothing. The readiness
+    /// check is a request like any other, so each start adds to the count of ver.txt.
+    /// </summary>
+    public void Start()
+    {
+        if (_process != null)
+            return;
 
         var info = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // The -u flag keeps python's output unbuffered, so each log line arrives as its request is
         // served.
-        foreach (string arg in new[] { "-u", "-m", "http.server", "--bind", "127.0.0.1", port.ToString(), "--directory", Dir })
+        foreach (string arg in new[] { "-u", "-m", "http.server", "--bind", "127.0.0.1", _port.ToString(), "--directory", Dir })
             info.ArgumentList.Add(arg);
         _process = Process.Start(info);
         _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
@@ -62,6 +79,24 @@
             }
             catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(20) && !_process.HasExited) { }
         }
+    }
+
+    /// <summary>
+    /// Takes the server down, so that connections to Url are refused until the next Start; does
+    /// nothing if it is stopped already. The files, with any SetVer change, and the request counts
+    /// are kept.
+    /// </summary>
+    public void Stop()
+    {
+        if (_process == null)
+            return;
+
+        // Kill(true) ends the whole process tree; an already exited process throws
+        // InvalidOperationException, which is ignored. WaitForExit also waits for the end of the
+        // redirected output, so the requests served before the stop are all in _log afterwards.
+        try { _process.Kill(true); _process.WaitForExit(); } catch (InvalidOperationException) { }
+        _process.Dispose();
+        _process = null;
     }
 
     /// <summary>Sets key=value in ver.txt (a null value takes the line out).</summary>
@@ -86,10 +121,7 @@
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; an already exited process throws
-        // InvalidOperationException, which is ignored.
-        try { _process.Kill(true); _process.WaitForExit(); } catch (InvalidOperationException) { }
-        _process.Dispose();
+        Stop();
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
